When the sales invoice form opens, a failed read of tax rates or last prices is swallowed, so the user works on an invoice with an empty or half-filled table and never learns of it. A failed account query does the opposite and stops the form from opening. Opening should treat all three reads alike. The user should be told which data could not be read, before any invoice appears, and choose between reading just that data again and opening the form with what was read. A successful opening should look as it does today.

The opening sequence makes three reads through cmdSelect and treats failures in two opposite ways. The account query runs with no protection around ExecuteReader or Read, so an error there leaves the Load handler altogether. The tax and last-price reads sit in try blocks with empty catches, so an error there vanishes. Neither outcome is good for someone who is about to write an invoice.

The silent case worries me more. If the query for TaxTable fails, the present lines move straight on to LastPrice, then to progress 80 and the inventory. The form comes up looking normal, and nothing distinguishes "there are no tax rates" from "the tax rates could not be fetched". I want the user to hear about it while something can still be done.

There is a second weakness in the same lines. The reader goes straight into Load as an argument and nobody keeps a reference to it. When Load finishes normally, it closes the reader itself. When it throws halfway, the reader stays open on cmdSelect, and the very next step reuses cmdSelect for the price query. With a provider that allows one open reader per command, ODBC for instance, one broken tax read probably takes the price read down with it, and the second empty catch hides that too.

So each read becomes a method that answers true or false and always disposes its reader. ReadAccountTable handles the accounts, and ReadStartupTable handles a DataTable and a query text. FinishStartupReads then makes the tax and price reads, looks at all three answers, and asks the user if any is false. The query keys and the language-dependent text stay exactly as they are.

I considered simply letting the tax and price errors escape as the account error does now. That would be honest, but it would keep the whole form shut over a missing price list, where today it opens. I also considered a warning at the end of Load. By then the first invoice has been shown or a new one started, and a successful second read would arrive too late to feed that display. Asking right after the reads avoids both problems.

A first example is a tax query that throws while accounts and prices are fine. Under the present lines the catch swallows the error, TaxTable keeps whatever it had, prices load, and the user sees nothing. Under the new lines taxesRead stays false, accountsRead and pricesRead are true, and the box lists only "- Tax rates". On Retry only the tax query runs again. On Cancel the form opens with the same table contents it would have today.

A second example is a tax read that breaks after three of five rows. Today those three rows can remain and pass for the full list. Loading again on top of them could repeat rows if the table has no primary key, and I do not want to rest on one existing. So a retry clears the table first, but only once ExecuteReader has succeeded. If the query itself fails again, the three rows stay and Cancel still leaves the user with them. If it succeeds, the table ends with five rows rather than eight.

Clearing assumes that nothing else has put rows into TaxTable or LastPrice before this point. That is probably so, since this is the form's own opening step, but it still has to be checked. It is also why the first attempt does not clear: an ordinary opening then loads into the tables exactly as now, and the assumption only matters after a failure and a Retry.

The accounts need a different precaution, because arlAccTable is a plain list with no clear notion of a partial load. ReadAccountTable collects rows locally and adds them only after the reader has run to its end. A failed attempt leaves the list as it was, and a second attempt cannot list an account twice. The existing tolerance for a single row whose conversion throws stays: it is skipped and reading goes on, and that alone does not count as a failed read.

Binding has to move slightly. At present comboBox5 receives arlAccTable before the tax read. A bound combo box does not notice later additions to a plain list, so rows gained on a retry would be in the list but might not appear. I bind comboBox5 after FinishStartupReads returns. comboBox4 depends on none of the three reads and keeps its place.

The connection deserves care, since a lost link is a likely reason for all three reads to fail together. The prompt comes while ConnectionDb is still meant to be open, as the inventory read after it expects. On Retry, I reopen it only if its state is something other than Open, so a healthy connection with one bad query is left alone. If reopening throws, that is caught, the reads fail again, and the same box returns. If the user cancels with the link still down, the inventory step probably fails as it would today. The first Open at the start of the reads is untouched, and an error there still leaves the handler.

The splash form is still up at this moment, so the box takes splashForm as its owner; otherwise it could end up hidden behind it. The splash is repainted after Retry. The message is plain English rather than a GetWord lookup, because I know of no existing key for this text and will not invent one. A translated wording can follow once a key exists. The title is the form's own caption.

Callers are not affected. The main window creates the form through its parameterless constructor, which calls LoadLabel, and neither of those changes. What a user will notice is the new box, and the fact that a failed account query now leads to that box rather than to an exception. When all three reads succeed, FinishStartupReads returns without asking anything and the sequence goes on to progress 80 as before.

A test should pin down four things with a command that can be made to fail. With all reads good, no prompt appears and comboBox5 holds each account once. With only the tax query failing, the prompt names tax rates alone, and Retry does not run the account or price queries again. A tax read that breaks midway and then succeeds leaves no repeated rows, and the price read in between still works because the first reader was disposed. Finally, Cancel after a failed account query lets the form open with an empty account box, where today it does not open properly.

@@ -1,9 +1,10 @@
 /*
  * Sets up the sales invoice form when it loads. It applies FrmMain's theme colours and fonts,
  * fills the lookup lists behind the combo boxes and grid editors, and prepares the database
- * commands. It then reads account, tax and last-price data over FrmMain.ConnectionDb and shows
- * either the first invoice in dvInvoice or a new one, moving FrmSplash progress from 30 to 100 on
- * the way. InitializeCommands binds odbcCommand1 to odbcCommand12 to FrmMain.ConnectionStd and
+ * commands. It then reads account, tax and last-price data over FrmMain.ConnectionDb, offers to
+ * read again whatever failed, and shows either the first invoice in dvInvoice or a new one, moving
+ * FrmSplash progress from 30 to 100 on the way. InitializeCommands binds odbcCommand1 to
+ * odbcCommand12 to FrmMain.ConnectionStd and
  * declares their parameters; it also builds the customer queries from department and supervisor
  * settings. LoadLabel fills captions and tooltips through FrmMain.GetWord, and the Activated
  * handler replays a deferred resize.
@@ -23,8 +24,9 @@
         /// <summary>
         /// The order of steps matters. Lists are filled and bound first, and then commands are
         /// configured. ConnectionDb is opened only for the reads and closed again before
-        /// GetCustomerTable. isLoaded turns true before the first invoice is shown, while isLoading
-        /// is cleared only as the very last step.
+        /// GetCustomerTable; a read that fails is offered again in between, before comboBox5 is
+        /// bound. isLoaded turns true before the first invoice is shown, while isLoading is
+        /// cleared only as the very last step.
         /// </summary>
         private void FrmSalesInvoiceOnlyC_Load(object e, EventArgs g)
         {
@@ -158,38 +160,17 @@
             FrmSplash.piProgress = 40;
             this.splashForm.Refresh();
             // The connection is opened only when closed, but it is closed again after the reads
-            // regardless of the state it had on entry.
+            // regardless of the state it had on entry. An error in this first Open still leaves
+            // Load; only the reads themselves are offered again.
             if (FrmMain.ConnectionDb.State == ConnectionState.Closed)
             {
                 FrmMain.ConnectionDb.Open();
             }
             FrmSplash.piProgress = 60;
             this.splashForm.Refresh();
-            // The language check only switches the leading text; both variants embed pszFalse and
-            // end with the same trailing part.
-            if (FrmMain.psLanguage == StringStore.Get(4583))
-            {
-                this.cmdSelect.CommandText = StringStore.Get(29771) + FrmMain.pszFalse + StringStore.Get(29698);
-            }
-            else
-            {
-                this.cmdSelect.CommandText = StringStore.Get(29744) + FrmMain.pszFalse + StringStore.Get(29698);
-            }
-            // Each row becomes an AccTable built from its first two columns, trimmed. A row whose
-            // conversion throws is skipped and reading goes on, and the reader is closed before
-            // cmdSelect gets new text.
-            IDataReader reader = this.cmdSelect.ExecuteReader();
-            while (reader.Read())
-            {
-                try
-                {
-                    this.arlAccTable.Add(new AccTable(reader[0].ToString().Trim(), reader[1].ToString().Trim()));
-                }
-                catch
-                {
-                }
-            }
-            reader.Close();
+            // A failed account read is only noted here; FinishStartupReads below reports it
+            // together with the tax and price reads.
+            bool accountsRead = this.ReadAccountTable();
             FrmSplash.piProgress = 70;
             this.splashForm.Refresh();
             // Six lookup controls are fetched from FrmMain by key and stored for use elsewhere in
@@ -202,28 +183,13 @@
             this.lookupControl6 = FrmMain.GetControl(StringStore.Get(34869));
             FrmSplash.piProgress = 75;
             this.splashForm.Refresh();
-            // The comboBox5 box is bound to arlAccTable only after the reader loop, so it shows
-            // the rows just read.
             this.comboBox4.DataSource = this.arlList16;
+            // The user is asked about failed reads here, while ConnectionDb is still in use and
+            // before any invoice is shown that would need the data.
+            this.FinishStartupReads(accountsRead);
+            // The comboBox5 box is bound to arlAccTable only after the last attempt to read the
+            // accounts, so it also shows rows gained by a retry.
             this.comboBox5.DataSource = this.arlAccTable;
-            // cmdSelect is reused for two further queries; if either throws, that table keeps its
-            // current rows and loading continues.
-            this.cmdSelect.CommandText = StringStore.Get(29851);
-            try
-            {
-                this.dsSales.TaxTable.Load(this.cmdSelect.ExecuteReader());
-            }
-            catch
-            {
-            }
-            this.cmdSelect.CommandText = StringStore.Get(30559);
-            try
-            {
-                this.dsInventory.LastPrice.Load(this.cmdSelect.ExecuteReader());
-            }
-            catch
-            {
-            }
             FrmSplash.piProgress = 80;
             this.splashForm.Refresh();
             // Inventory is loaded while ConnectionDb is still open, and the customer table only
@@ -303,6 +269,79 @@
         }
 
         /// <summary>
+        /// Reads the account rows and returns false when the query or the reading fails. Rows
+        /// reach arlAccTable only after a complete read, so a retry cannot list an account twice.
+        /// </summary>
+        private bool ReadAccountTable()
+        {
+            // The language check only switches the leading text; both variants embed pszFalse and
+            // end with the same trailing part.
+            if (FrmMain.psLanguage == StringStore.Get(4583))
+            {
+                this.cmdSelect.CommandText = StringStore.Get(29771) + FrmMain.pszFalse + StringStore.Get(29698);
+            }
+            else
+            {
+                this.cmdSelect.CommandText = StringStore.Get(29744) + FrmMain.pszFalse + StringStore.Get(29698);
+            }
+            ArrayList rows = new ArrayList();
+            try
+            {
+                using (IDataReader reader = this.cmdSelect.ExecuteReader())
+                {
+                    // Each row becomes an AccTable built from its first two columns, trimmed. A
+                    // row whose conversion throws is skipped and reading goes on.
+                    while (reader.Read())
+                    {
+                        try
+                        {
+                            rows.Add(new AccTable(reader[0].ToString().Trim(), reader[1].ToString().Trim()));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            foreach (AccTable row in rows)
+            {
+                this.arlAccTable.Add(row);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one table through cmdSelect and returns false when that fails. The reader is
+        /// disposed either way, so a broken read cannot block the next use of cmdSelect.
+        /// </summary>
+        private bool ReadStartupTable(DataTable table, string query, bool isRetry)
+        {
+            this.cmdSelect.CommandText = query;
+            try
+            {
+                using (IDataReader reader = this.cmdSelect.ExecuteReader())
+                {
+                    // Rows left by a broken attempt are dropped only once the query has succeeded
+                    // again; until then they stay available.
+                    if (isRetry)
+                    {
+                        table.Clear();
+                    }
+                    table.Load(reader);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This disables the two combo boxes bound during Load and hides two grid columns, button2
         /// and dateTimePicker1. The picker still holds pdDate, and LoadLabel still sets button2's
         /// text and tooltip.
@@ -315,6 +354,63 @@
             this.gridColumn28.Visible = false;
             this.button2.Visible = false;
             this.dateTimePicker1.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads the tax and last-price tables and, as long as any of the three startup reads has
+        /// failed, lets the user repeat the failed ones or go on with what was read.
+        /// </summary>
+        private void FinishStartupReads(bool accountsRead)
+        {
+            bool taxesRead = this.ReadStartupTable(this.dsSales.TaxTable, StringStore.Get(29851), false);
+            bool pricesRead = this.ReadStartupTable(this.dsInventory.LastPrice, StringStore.Get(30559), false);
+            while (!accountsRead || !taxesRead || !pricesRead)
+            {
+                if (!this.AskReadAgain(accountsRead, taxesRead, pricesRead))
+                {
+                    return;
+                }
+                this.splashForm.Refresh();
+                // A lost connection is reopened first. If that fails, the reads below fail as well
+                // and the user is asked again.
+                try
+                {
+                    if (FrmMain.ConnectionDb.State != ConnectionState.Open)
+                    {
+                        FrmMain.ConnectionDb.Close();
+                        FrmMain.ConnectionDb.Open();
+                    }
+                }
+                catch
+                {
+                }
+                accountsRead = accountsRead || this.ReadAccountTable();
+                taxesRead = taxesRead || this.ReadStartupTable(this.dsSales.TaxTable, StringStore.Get(29851), true);
+                pricesRead = pricesRead || this.ReadStartupTable(this.dsInventory.LastPrice, StringStore.Get(30559), true);
+            }
+        }
+
+        /// <summary>
+        /// Names the data that could not be read and returns true when the user chooses Retry.
+        /// The splash form owns the box, so the box is not hidden behind it.
+        /// </summary>
+        private bool AskReadAgain(bool accountsRead, bool taxesRead, bool pricesRead)
+        {
+            string message = "The following data could not be read completely:" + Environment.NewLine;
+            if (!accountsRead)
+            {
+                message += Environment.NewLine + "- Account list";
+            }
+            if (!taxesRead)
+            {
+                message += Environment.NewLine + "- Tax rates";
+            }
+            if (!pricesRead)
+            {
+                message += Environment.NewLine + "- Last prices";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Choose Retry to read it again, or Cancel to open the form with what was read.";
+            return MessageBox.Show(this.splashForm, message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         /// <summary>
